Reading values from a history-snapshot reply handles failure unevenly. `GetDoubleValue`, `GetStringValue` and `IsExists` respect a failed reply, but `TryGetValue` still hands back stored data from a reply whose `ErrorCode` is not success.

A security stored with a null entry is reported as existing. The value getters then crash with a null reference instead of treating it as a miss.

Asking `GetDoubleValues` for the same field twice fails with the dictionary's bare duplicate-key error, which does not say which field is at fault.

All readers should treat these cases the same way, and a misuse should produce an error that names its cause.

This class wraps a map from `Security` to a per-field dictionary and offers typed readers over it. Three of the four readers open with an `IsBad` check: `GetDoubleValue`, `GetStringValue` and `IsExists`. Once `ErrorCode` is anything other than `P_SUCCESS` they return NaN, an empty string or false. `TryGetValue<T>` does not check. It goes straight to `SnapshotData`, and the header comment says so plainly.

The result is that a caller who switches from `GetDoubleValue` to `TryGetValue` gets a different answer for the same failed reply. Reply data is built from `result` and handed to the constructor, and `ErrorCode` is assigned afterwards. So a failed request can still carry whatever partial map was collected. `TryGetValue` would report success on that partial data. I think that is the main gap: the try-pattern is exactly where a caller expects "false means you have nothing usable".

Take a reply with `ErrorCode` set to a failure code and `SnapshotData` holding SecA mapped to `{ Last: 12.5 }`, boxed as double:
- Today `GetDoubleValue(SecA, Last)` gives NaN.
- Today `TryGetValue<double>(SecA, Last, out v)` gives true with v = 12.5.

After the change, the condition in `TryGetValue` starts with `!IsBad`. The call then returns false with v = 0, matching the other readers.

The second weakness is the shape of the stored map. Nothing stops a builder from putting a null dictionary under a security. In that case:
- `IsExists` answers true, because it only asks `ContainsKey`.
- `GetDoubleValue` and `GetStringValue` get a null `dic` from `TryGetValue`.
- They then call `dic.TryGetValue` on it and throw a `NullReferenceException`.

`TryGetValue<T>` has the same problem with `d`. A null entry carries no values, so the consistent reading is that the security is missing. Under the new lines:
- All three value readers add `&& dic != null` (or `&& d != null`) to the security lookup.
- `IsExists` uses `TryGetValue` plus a null test instead of `ContainsKey`.

With SecB mapped to null, `IsExists(SecB)` goes from true to false and `GetDoubleValue(SecB, Last)` goes from an exception to NaN.

The third problem is in `GetDoubleValues`. Its comment already admits that a repeated field makes `ToDictionary` throw on the duplicate key. That exception comes from inside LINQ and only describes a duplicate key. It names neither the field nor the security being read. The caller has to work out which element of a collection they built is repeated. I want the same failure, an `ArgumentException`, but with a message that names the duplicated field and the security, and with `ParamName` pointing at `fields`.

For `[Last, Last]` the new loop adds the first `Last`, finds it already present on the second pass, and throws. The message reads "Field '…' is requested more than once for security '…'." with the two values filled in through interpolation. What those values print as depends on how `Field` and `Security` format themselves, which is probably a readable name, but I have not checked it.

I considered keeping `ToDictionary` and catching its `ArgumentException` to rethrow a better one. That catches too broadly, because a null key inside the collection also surfaces as an argument exception from the same call, and it still cannot tell which field collided. An explicit loop over a `Dictionary<T, double>` with `ContainsKey` before `Add` is clearer and identifies the exact element.

The loop uses the default equality comparer, which is what `ToDictionary` used, so which fields count as duplicates does not change. A null element still throws `ArgumentNullException` from the dictionary, as it did before. Values that are merely missing still come back as NaN through `GetDoubleValue`, so that part of the comment stays true.

Because the loop reads `fields.Count` to size the dictionary, a null `fields` would now fail with a `NullReferenceException` instead of the `ArgumentNullException` that `ToDictionary` raised. I keep the exception type by checking for null up front. Its `ParamName` becomes "fields" instead of LINQ's "source". That is the only visible difference on that path, and it points at the caller's own parameter. `System.Linq` stays imported. The new exceptions need `System`, so that import comes in.

I deliberately leave several things alone:
- `TryGetValue<T>` keeps its exact-box rule, so an int stored under a field still does not match `T = double`. Its doc keeps that example.
- A field that is present with a null value still goes to `ValueAsDouble` and `ValueAsString` as before.
- `IsBad` and the constructor are untouched, and `SnapshotData` itself is not guarded.
- The sentinel values (NaN, empty string, false, default) do not change. Only the set of situations that reach them grows.

Several comments become false and need rewriting:
- The header must say that `TryGetValue` now honours `IsBad`, that a null entry counts as missing, and that duplicates in `GetDoubleValues` are reported by name.
- The `GetDoubleValue` summary's list of misses gains the null-entry case.
- `GetStringValue` gets a matching summary.
- `IsExists` gets a summary saying it needs a good reply and a non-null entry.
- The `TryGetValue` summary must list the bad-reply and null-entry failures alongside the boxing rule.

Tests should pin down each of these behaviours:
- On a reply with a failure `ErrorCode` and populated data, `TryGetValue` returns false and sets the out value to default.
- On a successful reply, the same call still returns true with the stored value.
- A security mapped to null yields false from `IsExists`, NaN from `GetDoubleValue`, an empty string from `GetStringValue` and false from `TryGetValue`, with no exception.
- `GetDoubleValues` with a repeated field throws `ArgumentException` whose `ParamName` is "fields" and whose message contains the field's text.
- With distinct fields, including one absent from the entry, `GetDoubleValues` still returns every field, with NaN for the absent one.
- A null `fields` still throws `ArgumentNullException`.

@@ -1,10 +1,12 @@
 /*
  * Holds a history-snapshot reply as a map from security to per-field values and reads typed values
- * out of it. GetDoubleValue, GetStringValue and IsExists first check IsBad, so once ErrorCode is
- * anything other than P_SUCCESS they return NaN, an empty string or false, whatever the stored
- * data holds. TryGetValue reads the map directly. Every lookup goes security first, then field,
- * and only QuoteField keys can match.
+ * out of it. GetDoubleValue, GetStringValue, IsExists and TryGetValue first check IsBad, so once
+ * ErrorCode is anything other than P_SUCCESS they return NaN, an empty string or false, whatever
+ * the stored data holds. A security whose entry is null counts as missing rather than failing the
+ * lookup. Every lookup goes security first, then field, and only QuoteField keys can match.
+ * GetDoubleValues rejects a field requested twice with an ArgumentException that names it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Privotec.Core;
@@ -38,8 +40,8 @@
         public string ErrorMsg { get; set; }
 
         /// <summary>
-        /// Returns NaN for any miss: a field that is not a QuoteField, an unknown security, or a
-        /// field absent from that security's entry.
+        /// Returns NaN for any miss: a field that is not a QuoteField, an unknown security, a
+        /// security whose entry is null, or a field absent from that security's entry.
         /// </summary>
         public double GetDoubleValue(Security security, Field field)
         {
@@ -47,7 +49,7 @@
             {
                 if (field is QuoteField qf)
                 {
-                    if (SnapshotData.TryGetValue(security, out var dic))
+                    if (SnapshotData.TryGetValue(security, out var dic) && dic != null)
                     {
                         if (dic.TryGetValue(qf, out var value))
                         {
@@ -62,18 +64,37 @@
         public Dictionary<T, double> GetDoubleValues<T>(Security security, IReadOnlyCollection<T> fields) where T:Field
         {
             // Each field goes through GetDoubleValue, so missing values appear as NaN rather than
-            // being left out. Passing the same field twice makes ToDictionary throw on the
-            // duplicate key.
-            return fields.ToDictionary(x => x, x => GetDoubleValue(security, x));
+            // being left out. Passing the same field twice is a caller error and is reported with
+            // the offending field instead of the bare duplicate-key message.
+            if (fields == null) throw new ArgumentNullException(nameof(fields));
+
+            var result = new Dictionary<T, double>(fields.Count);
+            foreach (var field in fields)
+            {
+                if (result.ContainsKey(field))
+                {
+                    throw new ArgumentException(
+                        $"Field '{field}' is requested more than once for security '{security}'.",
+                        nameof(fields));
+                }
+
+                result.Add(field, GetDoubleValue(security, field));
+            }
+
+            return result;
         }
 
+        /// <summary>
+        /// Returns an empty string for any miss: a field that is not a QuoteField, an unknown
+        /// security, a security whose entry is null, or a field absent from that security's entry.
+        /// </summary>
         public string GetStringValue(Security security, Field field)
         {
             if (!IsBad)
             {
                 if (field is QuoteField qf)
                 {
-                    if (SnapshotData.TryGetValue(security, out var dic))
+                    if (SnapshotData.TryGetValue(security, out var dic) && dic != null)
                     {
                         if (dic.TryGetValue(qf, out var value))
                         {
@@ -85,19 +106,24 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// True only for a good reply that holds a non-null entry for the security.
+        /// </summary>
         public bool IsExists(Security security)
         {
             if (IsBad) return false;
-            return SnapshotData.ContainsKey(security);
+            return SnapshotData.TryGetValue(security, out var dic) && dic != null;
         }
 
         /// <summary>
-        /// Succeeds only when the stored object is boxed as exactly T. A value stored as int does
-        /// not match T = double, so the call returns false and sets value to default.
+        /// Succeeds only for a good reply and when the stored object is boxed as exactly T. On a
+        /// bad reply, an unknown security, a null entry or a missing field it returns false and
+        /// sets value to default, like the other readers. A value stored as int does not match
+        /// T = double, so the call also returns false and sets value to default.
         /// </summary>
         public bool TryGetValue<T>(Security security, Field field, out T value) where T : struct
         {
-            if (field is QuoteField f && SnapshotData.TryGetValue(security, out var d))
+            if (!IsBad && field is QuoteField f && SnapshotData.TryGetValue(security, out var d) && d != null)
             {
                 if (d.TryGetValue(f, out var o))
                 {
